The radio tutorial in the truck has no time limit. Once it appears it stays on screen until the player toggles the radio or a world transition hides it, so someone who has read it and does not want to touch the radio drives around with it up. Let a scene set how long the tutorial stays, counting only time when the radio can really be toggled, and how many times it may run out unanswered before it stops returning. A tutorial that runs out should otherwise return on the next transition back. Scenes that set nothing must behave as they do now.

The tutorial is driven by a handful of flags and one canvas. SetRadioTutorial activates tutorialCanvas, writes radioText into canvasText and refreshes the localisation. OnTransition deactivates the canvas when moving to the player and activates it again on the way back. RemoveRadioTutorial deactivates it, clears the sprite and the text, and sets hasCompletedTutorial. None of these three places involves time, so the prompt has no way to leave the screen by itself.

That matters because the prompt teaches a single button. A player who understands it but likes the radio as it is has no reason to press anything, and the prompt keeps covering part of the view. Leaving the truck does not settle it either: the description of OnTransition says the tutorial is shown again on the transition back until it is completed.

I want two settings next to the existing canvas fields. tutorialDuration is the number of seconds a showing lasts, and tutorialMaxTimeouts is how many unanswered showings are tolerated before the tutorial is dropped. Both default to 0, and zero or less switches the respective limit off. The example scene creates this component from code and assigns radioText and the canvas fields but no timing, so it keeps a prompt that waits for the player.

The clock must not run whenever the canvas happens to be active. The toggle press is refused while a conversation is active, and probably also during a camera fade through a check further out in CheckInput. If a conversation plays as the player gets in, a naive countdown could use up the whole showing before the button does anything. So I count only time in which a press would be accepted.

To keep that rule in one place I introduce IsToggleAccepted, which is true when the player is in the vehicle, no fade is active and no conversation is active. The toggle condition uses it in place of its bare conversation test. The vehicle and fade parts should already hold at that point in CheckInput, so I expect the same presses to be accepted. In return, the prompt's clock and the button cannot drift apart if somebody later changes when the radio responds.

There are two ways for a showing to run out, and they must not share a path. RemoveRadioTutorial empties canvasText, clears the sprite and marks the tutorial complete, which is right only when it is finished for good. An ordinary timeout should merely hide the canvas, because OnTransition only reactivates it and does not write the text or the sprite again. Calling RemoveRadioTutorial on every timeout would therefore end the tutorial after the first one.

For that reason I put showing and hiding into two small helpers. ShowTutorialCanvas activates the canvas, records that it is up and sets the clock to zero; HideTutorialCanvas deactivates it and clears that record. OnTransition, SetRadioTutorial and RemoveRadioTutorial all go through them, so the record follows every place where this tutorial changes the canvas. Reading the canvas's active state instead would be weaker, since something else could activate the same object and start a countdown that has nothing to do with the radio.

Take tutorialDuration at 8 and tutorialMaxTimeouts at 2, with a 12 second conversation playing as the prompt appears. Under the present lines the prompt is up during the conversation and stays up afterwards, for 8 seconds or 8 minutes, until a toggle or a transition. Under the new lines the clock stands at 0 throughout the conversation, starts when it ends, and the canvas goes away on the first frame where the clock reaches at least 8.

Continuing that example, the first timeout raises tutorialTimeouts to 1, which is below 2, so the canvas is only hidden. On the next transition back it returns with its text and sprite intact and a clock at 0. If that showing also runs out, the count becomes 2, RemoveRadioTutorial runs and hasCompletedTutorial is set, so it does not come back. With tutorialMaxTimeouts left at 0 it would return after each timeout for as long as OnTransition allows.

Leaving the truck halfway through a showing deserves a deliberate choice. If the player gets out after 3 of the 8 seconds, the transition hides the canvas without raising the count, and the next showing starts again from zero. I prefer that to carrying the 3 seconds over, because a prompt that returns for a short remainder is hard to read, and an interrupted showing is not one the player ignored.

Order inside Update matters a little. I run the clock after CheckInput and before CheckRadioTutorial. A toggle in the very frame the time would expire is thus handled first, and the answer wins over the timeout. A prompt put up by CheckRadioTutorial is not charged for the frame in which it appears. The audio update still comes last.

ResetRadioTutorial has to clear the new state along with the old flags, otherwise a reset could inherit an earlier timeout count and give up too soon. The comment on hasCompletedTutorial also needs care: it speaks only of the player turning the radio off, whereas the flag will now also be set when the tutorial gives up. I reword it, and I extend the description of OnTransition to cover a tutorial that has run out.

One thing I leave alone is that a timeout hides tutorialCanvas whatever text it carries at that moment. The transition and RemoveRadioTutorial are equally blunt today. If another script borrows this canvas while the radio prompt is up, its message would go too; whether that happens in practice still has to be checked. Comparing the text with radioText is no safe guard, since the localisation probably replaces it in other languages.

A test should first pin the defaults: with both settings at 0, the canvas stays active however much time passes. With a duration of 8 it should check that the clock stands still during a conversation, during a fade and outside the vehicle, and that the canvas then hides once 8 countable seconds are reached. It should also check that the text survives an ordinary timeout, that the second timeout with a limit of 2 completes the tutorial, and that an interrupted showing leaves the count untouched.

@@ -35,6 +35,15 @@
     public TextMeshProUGUI canvasText; // the text on the tutorial canvas
     public Image canvasImage; // the Image object that will be switched between Xbox Controller and Keyboard
 
+    [Header("Radio Tutorial Timing")]
+    [Tooltip("Seconds one showing of the radio tutorial lasts, counted only while the radio can be toggled. " +
+             "Zero or less keeps it up until the radio is toggled.")]
+    public float tutorialDuration = 0f;
+
+    [Tooltip("How many showings may run out unanswered before the tutorial stops coming back. " +
+             "Zero or less sets no limit. Has no effect unless tutorialDuration is above zero.")]
+    public int tutorialMaxTimeouts = 0;
+
     #endregion Public Fields
     #region Private Fields
 
@@ -46,7 +55,10 @@
     bool CheckForConversation; // True if the mail day conversation has been seen
     bool CheckForPlayerInTruck; // True if the tutorial conversation has previously been seen
     bool hasShownTutorial; // True if the tutorial has been shown in game.
-    bool hasCompletedTutorial; // True if the player has manually turned off the radio
+    bool hasCompletedTutorial; // True if the player has toggled the radio, or the tutorial is over for another reason
+    bool isTutorialVisible; // True while this script has the tutorial up on the canvas
+    float tutorialTimer; // Seconds of the current showing in which the radio could be toggled
+    int tutorialTimeouts; // Number of showings that ran out without the radio being toggled
     bool radioStatus; // True if the radio is on. Script expects truck to be running off world's start -
                             // if starting on truck then turn off radio
 
@@ -132,7 +144,8 @@
     /// <summary>
     /// Hides the tutorial on the transition to the player and shows it again on the transition
     /// back, until it is completed. From day 3, or outside the Classic campaign, the tutorial is
-    /// marked complete and never comes back.
+    /// marked complete and never comes back. A tutorial whose time ran out also returns here, with
+    /// its full time again, unless it has reached tutorialMaxTimeouts.
     /// </summary>
     private void OnTransition(bool transitioningToPlayer)
     {
@@ -140,7 +153,8 @@
         {
             if (hasShownTutorial)
             {
-                tutorialCanvas.gameObject.SetActive(false);
+                // Leaving early does not count as a timeout.
+                HideTutorialCanvas();
             }
         }
         else
@@ -153,7 +167,7 @@
                     return;
                 }
 
-                tutorialCanvas.gameObject.SetActive(true);
+                ShowTutorialCanvas();
             }
         }
     }
@@ -168,6 +182,10 @@
         CheckForPlayerInTruck = false;
         hasShownTutorial = false;
         hasCompletedTutorial = false;
+
+        isTutorialVisible = false;
+        tutorialTimer = 0f;
+        tutorialTimeouts = 0;
     }
 
     /// <summary>
@@ -186,6 +204,10 @@
         isInVehicle = PlayerManager.Instance.IsInVehicle;
 
         CheckInput();
+
+        // After the input, so a toggle made in the last frame of a showing still counts as an
+        // answer; before the tutorial check, so a new showing is not charged for this frame.
+        UpdateTutorialTimer();
         CheckRadioTutorial();
 
         UpdateRadioState();
@@ -270,7 +292,7 @@
 
                 //look for input from player to toggle radio
                 if (InputManager.Instance.PlayerInput.VehiclePlayerActions.ToggleRadio.WasReleased &&
-                    !CustomDialogueManager.IsConversationActive)
+                    IsToggleAccepted)
                 {
                     SetRadioStatus(!radioStatus);
 
@@ -422,7 +444,7 @@
         {
             CheckForPlayerInTruck = false;
 
-            tutorialCanvas.gameObject.SetActive(true);
+            ShowTutorialCanvas();
             canvasText.text = radioText;
 
             if (_localization == null)
@@ -462,10 +484,82 @@
 	private void RemoveRadioTutorial()
     {
         // Marks the tutorial complete, so clearing the canvas also ends the tutorial for good.
-        tutorialCanvas.gameObject.SetActive(false);
+        HideTutorialCanvas();
         canvasImage.sprite = null;
         canvasText.text = string.Empty;
         hasCompletedTutorial = true;
+    }
+
+    /// <summary>
+    /// True when a press of the toggle button would be acted on. The input check and the tutorial
+    /// timer share it, so the tutorial never runs out while the button it explains does nothing.
+    /// </summary>
+    private bool IsToggleAccepted
+    {
+        get
+        {
+            return isInVehicle &&
+                   !CameraManager.Instance.IsFadeActive &&
+                   !CustomDialogueManager.IsConversationActive;
+        }
+    }
+
+    /// <summary>
+    /// Called by Update, hides the tutorial once it has been up for tutorialDuration seconds, and
+    /// ends it for good when that has happened tutorialMaxTimeouts times.
+    /// </summary>
+    private void UpdateTutorialTimer()
+    {
+        if (!isTutorialVisible || tutorialDuration <= 0f)
+        {
+            return;
+        }
+
+        // The timer pauses rather than resets, so a conversation in the middle of a showing does
+        // not make the tutorial stay longer than intended.
+        if (!IsToggleAccepted)
+        {
+            return;
+        }
+
+        tutorialTimer += Time.deltaTime;
+
+        if (tutorialTimer < tutorialDuration)
+        {
+            return;
+        }
+
+        tutorialTimeouts++;
+
+        if (tutorialMaxTimeouts > 0 && tutorialTimeouts >= tutorialMaxTimeouts)
+        {
+            RemoveRadioTutorial();
+        }
+        else
+        {
+            // Only hidden: OnTransition shows the canvas again as it is, so the text and the
+            // sprite have to stay in place.
+            HideTutorialCanvas();
+        }
+    }
+
+    /// <summary>
+    /// Shows the tutorial canvas and starts a new showing with its full time.
+    /// </summary>
+    private void ShowTutorialCanvas()
+    {
+        tutorialCanvas.gameObject.SetActive(true);
+        isTutorialVisible = true;
+        tutorialTimer = 0f;
+    }
+
+    /// <summary>
+    /// Hides the tutorial canvas without clearing it or completing the tutorial.
+    /// </summary>
+    private void HideTutorialCanvas()
+    {
+        tutorialCanvas.gameObject.SetActive(false);
+        isTutorialVisible = false;
     }
 
     void LateUpdate()
